The welcome page of the first-run tutorial offers only one way forward, "Begin Tutorial". Someone who already knows the key layout, or who runs the tutorial again just to get the cheat sheet, has to go through every step. Otherwise they close the window and lose the finish page and its "Print Cheat Sheet" button. The welcome page should also let the user skip the interactive steps and go straight to the finish page. The existing "Begin Tutorial" flow and its default focus should stay as they are.

Today the welcome page holds the logo, a panel with the title and description, and `proceedToTutorialButton`. Its Click handler, `ProceedToTutorialButtonClick`, sets `pages.SelectedTab` to `tutorialPage`. The only other path to `finishPage` is `Finish()`, which the tutorial engine calls through the display interface once the steps are done. `pages` is a `WizardPages` control, which probably hides its tab strip. So the user cannot click the "Finish" tab either. From the welcome page the choices are doing the whole tutorial or closing the form.

That is awkward for the users who most want the finish page. A returning user only needs "Print Cheat Sheet" or the finish screen, yet they have to type through every step in `sandboxTextbox` to get there. The fix belongs in this form, because page switching already happens here through `pages.SelectedTab`.

I want a second button on the welcome page, labelled "Skip Tutorial". It sits just left of "Begin Tutorial" and selects `finishPage` directly. The other buttons on the form all share the same size, 113 by 37, and the Bottom | Right anchor. I reuse both. "Begin Tutorial" is at x 871, so the new button goes at x 752, which is 113 plus a 6-pixel gap to the left, and at the same y of 532. The form is a fixed dialog, but the anchor keeps the two buttons lined up if the page size ever changes.

I also considered routing the skip through the engine, for example by stepping it to the end so that it calls `Finish()` itself. The form only reaches the engine through `OnKeyDown` and `OnKeyUp`, so that would mean inventing API on a class outside this file. Selecting the tab directly is what `ProceedToTutorialButtonClick` already does, and it keeps the change local. The engine is simply never driven, which is harmless: it only reacts to keys in the sandbox, and the user never reaches that page on this path.

Focus and tab order need a little care. `TutorialFormShown` focuses `proceedToTutorialButton`, and that stays, so Enter on a fresh form still begins the tutorial. The new button takes TabIndex 2, after "Begin Tutorial" at 1 and before the logo at 3, so one Tab press reaches it. When the finish page is selected, I move focus to `finishButton`. Otherwise focus would stay on a control of the hidden welcome page. `PagesSelectedIndexChanged` only handles `tutorialPage`, so it does nothing for the finish page, and the sandbox is not focused by mistake.

Following the designer's layout, the button needs a field next to the other Button fields, an instantiation beside `proceedToTutorialButton`, an entry in `welcomePage.Controls`, and a property block with its Click wiring. The handler sits next to `ProceedToTutorialButtonClick`. Nothing public changes. `new TutorialForm().Show()` in Program still builds the form the same way, and `ShowNextStep` and `Finish` are untouched.

Two examples. A new user clicks "Begin Tutorial": before and after, `pages.SelectedTab` becomes `tutorialPage` and the sandbox gets focus. A returning user on the welcome page today can only start the steps, or close the form and never see "Print Cheat Sheet". With the change, clicking "Skip Tutorial" sets `pages.SelectedTab` to `finishPage` and focuses `finishButton`. The cheat sheet button is right there, and Enter closes the form.

A UI test should check three things. Clicking the skip button selects `finishPage`. "Begin Tutorial" still selects `tutorialPage`. The form still opens with focus on "Begin Tutorial".

@@ -16,6 +16,7 @@
     Label stepTitleLabel;
     Button nextStepButton;
     Button proceedToTutorialButton;
+    Button skipTutorialButton;
     Panel basicMovementLayoutPanel;
     Label title;
     Label description;
@@ -36,6 +37,12 @@
         basicMovementLayoutImage.Image = System.Drawing.Image.FromFile(@"res/layout.png");
         
         engine = new TutorialEngine(FirstRunTutorialSteps.STEPS, this);
+    }
+    
+    private void SkipTutorialButtonClick(object sender, EventArgs e)
+    {
+        pages.SelectedTab = finishPage;
+        finishButton.Focus();
     }
     
     private void ProceedToTutorialButtonClick(object sender, EventArgs e)
@@ -111,6 +118,7 @@
     	description = new System.Windows.Forms.Label();
     	title = new System.Windows.Forms.Label();
     	proceedToTutorialButton = new System.Windows.Forms.Button();
+    	skipTutorialButton = new System.Windows.Forms.Button();
     	logo = new System.Windows.Forms.Label();
     	tutorialPage = new System.Windows.Forms.TabPage();
     	stepDescriptionTextBox = new System.Windows.Forms.TextBox();
@@ -151,6 +159,7 @@
     	welcomePage.BackColor = System.Drawing.Color.White;
     	welcomePage.Controls.Add(panel1);
     	welcomePage.Controls.Add(proceedToTutorialButton);
+    	welcomePage.Controls.Add(skipTutorialButton);
     	welcomePage.Controls.Add(logo);
     	welcomePage.Location = new System.Drawing.Point(4, 22);
     	welcomePage.Name = "welcomePage";
@@ -209,6 +218,17 @@
     	proceedToTutorialButton.Text = "Begin Tutorial";
     	proceedToTutorialButton.UseVisualStyleBackColor = true;
     	proceedToTutorialButton.Click += new System.EventHandler(this.ProceedToTutorialButtonClick);
+    	// 
+    	// skipTutorialButton
+    	// 
+    	skipTutorialButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+    	skipTutorialButton.Location = new System.Drawing.Point(752, 532);
+    	skipTutorialButton.Name = "skipTutorialButton";
+    	skipTutorialButton.Size = new System.Drawing.Size(113, 37);
+    	skipTutorialButton.TabIndex = 2;
+    	skipTutorialButton.Text = "Skip Tutorial";
+    	skipTutorialButton.UseVisualStyleBackColor = true;
+    	skipTutorialButton.Click += new System.EventHandler(this.SkipTutorialButtonClick);
     	// 
     	// logo
     	//
